The groups list on the contacts page can silently lose changes. If a group is created, edited or deleted while the list is being read from the local store, the result of that read replaces everything. A deleted group can come back, and a new or renamed one can vanish until the next reload. When two reads overlap, the one that finishes last wins, even if it began earlier and holds older data. Changes that arrive during a read must survive it, and an older read must never overwrite a newer one. Otherwise behaviour stays the same, including how duplicate names are treated on creation.

Init has two ways to fill the working list. A cache of the right type is used directly; anything else makes it await service.GetContactGroupsLocal(). Both then meet at one assignment, where _contacts becomes a fresh copy of whatever was obtained. The message handlers change that same _contacts in place. The await is the trouble: while the store is being read, the page is free to process messages, and their effects go into a list that is about to be thrown away.

Whether a change is lost depends on when the store took its snapshot. If the snapshot already holds the change, the replacement does no harm. If it was taken just before, the change is undone on screen and nothing puts it back. No exception is raised and the refresh looks successful, so the only symptom is a list that disagrees with the store until the next reload.

Take a store with two groups, id 1 "Alpha" and id 2 "Family", and a first load, so the working list is still empty. The read takes its snapshot, then a delete message for id 2 arrives. Today the handler looks for id 2 in an empty list, finds nothing and notifies the page. The read then completes with both groups and "Family" is back. With the new code the deletion is remembered by the running read and repeated on the two loaded groups, so the list ends with "Alpha" alone.

That example also settles what has to be remembered: the change itself, not its visible effect. The deletion has no effect on the empty list, yet it matters for the result of the read. So ApplyChange performs a change on the working list and then hands it to every read in flight, whether or not it did anything. A creation that is dropped because of its name is kept for the same reason, since the loaded groups may give a different answer to the name question.

Creation needs the most care because it is conditional. AddContactGroup ignores a group whose exact name is already present, and inserts and notifies otherwise. I keep that rule, but evaluate it against whichever list the creation is applied to. Suppose a creation of "Family" arrives during a first load and the store already has another "Family". The new entry shows briefly in the empty list, then the repeated name check drops it, and only the stored one remains. Turning creations into plain upserts on repetition would leave two groups with the same name, which the present rule prevents.

Order matters too. Say id 2 "Family" is deleted and id 3 "Family" is created during the same read, and the snapshot holds only id 2. Repeating the deletion first frees the name, so the creation goes through and the list ends with id 3. In the reverse order the creation would be dropped and the deletion would then leave nothing. Each read therefore keeps its changes in an ordinary list, in order of arrival, and repeats them in that order.

Repeating a change the snapshot already contains has to be harmless, because I cannot tell which changes it caught. Saves and deletions go by id, so applying one again gives the same list. A creation already stored meets its own name and is dropped. If the snapshot holds an even newer version of a group than the message I repeat, the message for that newer version is probably still on its way and corrects the entry when it arrives.

Overlapping reads are the second half. Each read gets a number when it starts, and a finished read is ignored if one with a higher number has already been applied. With reads 1 and 2 running, if 2 finishes first the list comes from 2, and 1 is discarded when it completes. Today read 1 would overwrite it. If 2 fails instead, the applied number is still 0, so 1 is used as normal. Comparing with the last read applied, rather than the last one started, is what keeps that case working.

Every read holds its own changes, because reads that start at different moments miss different things. A shared log would need a start position per read and a rule for trimming it. With one list per read, dropping the read drops its list. The removal sits in a finally block, so a read that throws stops collecting, leaves the working list alone and still passes its exception to the caller of Init.

I considered holding messages back until the read completes and applying them once. It is simpler, but the page would ignore a deletion for as long as the store takes to answer, and a failed read would need its own path to flush the queue. I also considered reading again whenever a message arrives during a read, but a steady run of messages could postpone the result indefinitely. Applying at once and repeating later keeps today's immediate response.

Recording starts at the store read, not at the download that precedes it in a refresh. A change that arrives during the download is older than what the download may bring, so repeating it could put stale content over fresh. It should be in the store by the time the read begins. That relies on messages being sent after their change has been stored, which is probably so but still has to be checked at the senders.

The cache path stays as it is today: the list is copied, so later changes leave the caller's cache untouched, and nothing is awaited, so no message can slip in between. I do not give it a number either. A cache may well be older than a running read, so a read that finishes afterwards should still be able to replace it.

The callers of these helpers notice little else. The constructor keeps its three arguments, so the place that builds the helper from a service, settings and a callback is unaffected. A batch still notifies once after its loop, the delete handler still notifies unconditionally, and a creation notifies only when it is not dropped. Applying the loaded groups and repeating the changes happens without an await, so code on the same thread never sees the half-finished list. I add no locking; the present handlers have none, and messages probably arrive on the main thread.

Tests should control the store read through a task they complete by hand. They should pin down a deletion, a save and a creation sent while it is pending, the delete-then-create pair with one name, and a creation whose name turns up only in the loaded groups. Two pending reads completed in reverse order should leave the later one's groups in place, and a later read that fails should not block the earlier one. A last case should send a change after a failed read, then load again and check that only the new read's result counts.

@@ -1,7 +1,8 @@
 /*
  * Backs the groups mode of a contact list page by keeping an in-memory list of contact groups. It
  * fills the list from a cache object or the local store, and serves it filtered, sorted and
- * grouped by first letter. Messenger subscriptions add, replace or remove entries by id. After a
+ * grouped by first letter. Messenger subscriptions add, replace or remove entries by id, and
+ * changes that arrive while the local store is being read are repeated on its result. After a
  * refresh or a message-driven change, the propertyChanged callback lets the page re-read the
  * grouped contacts. Navigation to a group's detail or member-selection page passes a nav object
  * built from the page model's contacts.
@@ -27,10 +28,26 @@
     internal class ContactViewGroupsHelper : IContactViewHelper
     {
         /// <summary>
-        /// Working list of groups: Init replaces it wholesale, while message handlers change it in
-        /// place.
+        /// Working list of groups: a cache or a finished store read replaces it wholesale, while
+        /// message handlers change it in place through ApplyChange.
         /// </summary>
         private List<ContactGroup> _contacts;
+
+        /// <summary>
+        /// Store reads that have started but not finished. Each one collects the changes that
+        /// arrive while it runs.
+        /// </summary>
+        private readonly List<StoreLoad> _loadsInFlight;
+
+        /// <summary>
+        /// Number of the store read started last; reads are numbered from 1.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Highest number of a store read whose result was used, 0 before the first one.
+        /// </summary>
+        private int _lastAppliedLoad;
 
         private readonly IContactGroupService service;
         private readonly ILocalSettings localSettings;
@@ -46,6 +63,7 @@
             this.propertyChanged = propertyChanged;
 
             _contacts = new List<ContactGroup>();
+            _loadsInFlight = new List<StoreLoad>();
         }
 
         public IEnumerable<IGrouping<string, object>> GetGroupedContacts(string filter)
@@ -98,20 +116,49 @@
 
         public async Task Init(ContactListPageModel pm, object cache = null)
         {
-            IEnumerable<ContactGroup> contactGroups = null;
             // The cache is used only when it is an IEnumerable<ContactGroup>; null or any other
             // type falls back to the local store.
             if (cache is IEnumerable<ContactGroup> list)
             {
-                contactGroups = list;
+                // ToList copies the groups, so later edits here leave the caller's cache untouched.
+                _contacts = list.ToList();
             }
             else
             {
-                contactGroups = await service.GetContactGroupsLocal();
-            }
-
-            // ToList copies the groups, so later edits here leave the caller's cache untouched.
-            _contacts = contactGroups.ToList();
+                await LoadFromStore();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the working list with the groups in the local store, then repeats the changes
+        /// that arrived during the read, since the store may have been read before they were saved.
+        /// </summary>
+        private async Task LoadFromStore()
+        {
+            var load = new StoreLoad(++_lastStartedLoad);
+            _loadsInFlight.Add(load);
+            try
+            {
+                IEnumerable<ContactGroup> stored = await service.GetContactGroupsLocal();
+                var groups = stored.ToList();
+
+                // A read that started later has already been used, so this result is out of date.
+                if (load.Number < _lastAppliedLoad) return;
+
+                _contacts = groups;
+                _lastAppliedLoad = load.Number;
+
+                // There is no await from here on, so the page never sees the list half done.
+                foreach (var change in load.Changes)
+                {
+                    PerformChange(change);
+                }
+            }
+            finally
+            {
+                // A failed read must stop collecting changes too.
+                _loadsInFlight.Remove(load);
+            }
         }
 
         public bool IsMatch(ContactView viewType)
@@ -131,7 +178,8 @@
 
         /// <summary>
         /// Downloads using the stored last-updated value, then reloads from the local store through
-        /// Init and notifies the page.
+        /// Init and notifies the page. Changes that arrive during the reload are repeated on its
+        /// result; those that arrive during the download are expected to be in the store by then.
         /// </summary>
         public async Task RefreshFromRemote(ContactListPageModel pm)
         {          
@@ -186,7 +234,8 @@
             Messenger.Instance.Subscribe<ContactGroupCreatedMessage>(message =>
             {
                 // Unlike an update, a creation is dropped when a group with the same exact,
-                // case-sensitive name already exists.
+                // case-sensitive name already exists. If the store is being read, the name is
+                // checked again against the groups it returns.
                 AddContactGroup(pm, message.Group);
             });
 
@@ -197,7 +246,7 @@
 
             Messenger.Instance.Subscribe<ContactGroupDeleteMessage>(message =>
             {
-                DeleteContactGroup(message.Id);
+                ApplyChange(GroupChange.Deleted(message.Id));
                 this.propertyChanged?.Invoke();
             });
 
@@ -243,9 +292,11 @@
 
         private void AddContactGroup(ContactListPageModel pm, ContactGroup contact)
         {
-            var foundContact = _contacts?.FirstOrDefault(x => x.Name == contact?.Name);
-            if (foundContact != null) return;
-            InsertContactGroup(pm, contact);
+            // A dropped creation leaves the list as it was, so the page is not notified.
+            if (ApplyChange(GroupChange.Created(contact)))
+            {
+                this.propertyChanged?.Invoke();
+            }
         }
 
         private void InsertContactGroups(ContactListPageModel pm, IEnumerable<ContactGroup> contacts)
@@ -255,12 +306,52 @@
             {
                 foreach (var contact in contacts)
                 {
-                    TryInsertContactGroup(contact);
+                    ApplyChange(GroupChange.Saved(contact));
                 }
 
                 this.propertyChanged?.Invoke();
             }
            
+        }
+
+        /// <summary>
+        /// Entry point for every message-driven change: performs it on the working list and hands
+        /// it to the store reads in flight. Returns false only for a dropped creation.
+        /// </summary>
+        private bool ApplyChange(GroupChange change)
+        {
+            var applied = PerformChange(change);
+
+            // Kept even without an effect here: a deleted group may be missing from this list and
+            // still be among the groups the store returns.
+            foreach (var load in _loadsInFlight)
+            {
+                load.Changes.Add(change);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Performs a change on the working list only. Returns false only for a dropped creation.
+        /// </summary>
+        private bool PerformChange(GroupChange change)
+        {
+            switch (change.Kind)
+            {
+                case GroupChangeKind.Created:
+                    if (_contacts.Any(x => x.Name == change.Group?.Name)) return false;
+                    TryInsertContactGroup(change.Group);
+                    return true;
+                case GroupChangeKind.Saved:
+                    TryInsertContactGroup(change.Group);
+                    return true;
+                case GroupChangeKind.Deleted:
+                    DeleteContactGroup(change.Id);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(change));
+            }
         }
 
         private void DeleteContactGroup(Guid id)
@@ -285,9 +376,72 @@
         {
             if (_contacts != null)
             {
-                TryInsertContactGroup(contact);
+                ApplyChange(GroupChange.Saved(contact));
                 this.propertyChanged?.Invoke();            
             }
+        }
+
+        private enum GroupChangeKind
+        {
+            Created,
+            Saved,
+            Deleted
+        }
+
+        /// <summary>
+        /// One change to the groups, described apart from any list so that it can be repeated.
+        /// </summary>
+        private sealed class GroupChange
+        {
+            private GroupChange(GroupChangeKind kind, ContactGroup group, Guid id)
+            {
+                Kind = kind;
+                Group = group;
+                Id = id;
+            }
+
+            internal GroupChangeKind Kind { get; }
+
+            /// <summary>
+            /// The group to insert; null for a deletion.
+            /// </summary>
+            internal ContactGroup Group { get; }
+
+            /// <summary>
+            /// The id to remove; set for a deletion only.
+            /// </summary>
+            internal Guid Id { get; }
+
+            internal static GroupChange Created(ContactGroup group)
+            {
+                return new GroupChange(GroupChangeKind.Created, group, Guid.Empty);
+            }
+
+            internal static GroupChange Saved(ContactGroup group)
+            {
+                return new GroupChange(GroupChangeKind.Saved, group, Guid.Empty);
+            }
+
+            internal static GroupChange Deleted(Guid id)
+            {
+                return new GroupChange(GroupChangeKind.Deleted, null, id);
+            }
+        }
+
+        /// <summary>
+        /// A read of the local store, with the changes that arrived since it started, in order.
+        /// </summary>
+        private sealed class StoreLoad
+        {
+            internal StoreLoad(int number)
+            {
+                Number = number;
+                Changes = new List<GroupChange>();
+            }
+
+            internal int Number { get; }
+
+            internal List<GroupChange> Changes { get; }
         }
     }
 }
